The discount and best-value handling in the shop card repeats itself. Both branches show the same discount badge. The best-value label re-derives the tab's currency amount with its own switch, which can drift from the title. It should show exactly what the title shows.

When `shopItems.Discount > 0`, the card splits on `IsBestValue`. Both branches call `iconDiscount.SetActive(true)` and build the same "-N%" text for `labelTextDiscountNormal`. The best-value branch then runs a second switch on `shopType` to write `shopItems.Currency.Gold` or `shopItems.Currency.Gem` into `labelTextBestValue`. Those are the same strings the first switch already put into `labelShopName.text`. So the tab decision lives in two places. The second switch also has no default case. If a tab is ever added to the first switch, the best-value label could quietly keep stale text from a recycled card.

The simplest shape is to show the badge once for any positive discount and nest only the best-value decoration inside it. That decoration swaps the backgrounds and copies the title's amount. I prefer copying `labelShopName.text` over a third switch or a helper that recomputes the amount. The title is already the single source of truth for "the amount on this tab", and the best-value label is meant to repeat it. Unsupported tabs still throw in the first switch before reaching this block, so that behaviour is unchanged.

The visible result stays the same. Take a coin-tab product with Gold 500, Discount 20 and IsBestValue true. Today it shows "-20%", the best-value background, and "500" on the best-value label. After the change it shows "-20%", the best-value background, and "500" copied from the title. A gem-tab product with Gem 80, Discount 10 and IsBestValue false shows "-10%" and the normal background both before and after. With Discount 0 nothing is decorated, even if IsBestValue is true. That matches today, because the whole block is still guarded by `Discount > 0`. The badge is activated before the best-value background, just as it is today. These are independent objects, so the order does not matter.

A test should check both tabs with a best-value discounted product. It should assert that the best-value label equals the title and that the discount text reads "-N%". It should also check that a recycled card moving from a best-value product to a plain one gets its normal background back. `Dispose` already handles that reset.

@@ -89,30 +89,16 @@
             // badge.
             if (shopItems.Discount > 0)
             {
+                iconDiscount.SetActive(true);
+                labelTextDiscountNormal.text = "-" + shopItems.Discount + "%";
+
                 // Best-value products also swap the plain card background for the best-value one
-                // and repeat the amount of the tab's currency on it.
+                // and repeat the title's amount of the tab's currency on it.
                 if (shopItems.IsBestValue)
                 {
-                    iconDiscount.SetActive(true);
-                    labelTextDiscountNormal.text = "-" + shopItems.Discount + "%";
-
                     backgroundBestValue.SetActive(true);
                     backgroundElement.enabled = false;
-
-                    switch (shopType)
-                    {
-                        case ShopScreen.ShopType.Coin:
-                            labelTextBestValue.text = shopItems.Currency.Gold.ToString();
-                            break;
-                        case ShopScreen.ShopType.Gem:
-                            labelTextBestValue.text = shopItems.Currency.Gem.ToString();
-                            break;
-                    }
-                }
-                else
-                {
-                    iconDiscount.SetActive(true);
-                    labelTextDiscountNormal.text = "-" + shopItems.Discount + "%";
+                    labelTextBestValue.text = labelShopName.text;
                 }
             }
 
